Changing one context in a kubeconfig loses settings elsewhere in the file. When we edit, remove or add a context, any key our configuration model does not know disappears from every cluster, user and context, although nobody touched it. The user only finds out when another tool stops working.

A change should alter only the entries it names and leave every other key and value in place, known to us or not. Comments, layout and any further YAML document may still be lost. A file that repeats a key within one mapping should be refused as unreadable, not guessed at.

The writing path turns the file into a `K8SConfiguration`, hands that object to a change function, and then serializes the whole object back over the file. `Parse` deserializes with `strict: false`, so a key that has no property on the model is skipped without complaint. The comment beside the serialization already admits the consequence: anything the model does not carry is not written back. It gives YAML comments as its example, but the same holds for real settings.

That makes the damage wider than the request. Renaming one context rewrites every cluster and every user from the model too, so an unknown key under an unrelated cluster goes with it. Some of those keys matter: a proxy setting on a cluster is probably one the model lacks, depending on the client version, and vendor tools are free to put their own keys next to the standard ones. The result reports success, which is the worst part.

Take a file with a context `dev` that uses cluster `dev` and namespace `old`, where the cluster entry also carries `x-note: shared`. Setting the namespace to `new` under the present lines parses the file, drops `x-note` in `Parse`, changes `details.Namespace`, and serializes a document with the new namespace and no `x-note`. With the node tree, only the context's name and details are replaced, and the cluster entry is written out with `x-note: shared` still on it.

One remedy would be to turn strict parsing on and refuse files with unknown keys. That protects the data, but it locks people out of changing perfectly valid files, and they cannot do anything about it. Another is to extend the model with the missing properties. That model belongs to the client library, and the list of keys would never be finished anyway.

A third option is to keep the change functions on the model and graft the lost keys back afterwards. That needs matching of old entries to new ones, and a rename removes the only handle for that match. It also has to tell a key the model dropped from a key the change removed on purpose. Making the change directly on the tree avoids both questions, because nothing leaves the tree unless the change takes it out.

So the change functions receive a `YamlMappingNode`, the root of the document. The YAML library is already a dependency here, since the writing path catches `YamlDotNet.Core.YamlException`. Its representation model keeps every key with its value, its order and its scalar style. A few small helpers cover what the three operations need: look up a key, read a text, set or remove a text, find entries by name, append an entry.

I still want the model in the reading step. `Document` calls `Parse` first and only then loads the tree, so a file whose `contexts` has the wrong shape is still reported as `Unreadable` by the same catch. It also settles the blank case: when `Parse` gives null, the path starts from `Empty()`, as it does for a missing file. After a non-null model the root has to be a mapping, so a plain cast is right there; falling back to an empty document at that point could wipe a file.

Loading the tree is stricter in one respect. A mapping that repeats a key is rejected by the representation model with a `YamlException`, whereas the lenient deserializer probably lets one of the two values win. The existing catch turns that into `Unreadable` and the file stays as it was. I think that is the correct answer, since keeping everything is impossible when two values claim the same key, but it is a visible difference and belongs in the task.

New entries still come from the model. `Declared` builds a `Cluster` or `User`, and the cluster gateway calls both overloads to assemble its own configuration, so their signatures and return types have to stay. `Node` serializes such an object with `KubernetesYaml.Serialize` and reads the result back as a node, which keeps the key names and the omission of nulls exactly where the library defines them. I do not want a second, hand-written copy of names like `certificate-authority-data`.

For single texts I write the scalar in double quotes. A bare scalar node holding `1234` or `true` would come out plain, and another tool would then read a number or a boolean where a string is expected. The cost is cosmetic: renaming `dev` to `test` writes `name: "test"`. If `current-context` was `dev` it becomes `"test"` as well, so the pointer still follows the rename, and removing the context still takes the key out.

Two details of YAML need care. An empty list is written as `[]`, which the tree remembers as inline style, so a first entry appended to it would be crammed onto one line; `Append` switches an empty list to block style. Anchors are the other: two contexts may share one details mapping through an alias, and changing that node in place would alter both. `Apply` therefore works on a copy of the details, leaving the other context with what it had.

The refusals keep their meaning and order. `Declaring` still returns `UnknownContext` when no entry has the name, and adding still checks the context, then the cluster, then the user. A refusal after the cluster was appended only discards an in-memory tree. Same-named contexts are still all edited or all removed. An empty user is still an omission, and a null namespace still removes the key.

What remains lost should be stated plainly. The tree does not hold comments, and layout is normalised when it is written. Only the first document of a multi-document file is kept, which suits a kubeconfig. Comments about the model as the thing being written would become false, so the header, the class summary and the notes in the writing path need to say that the model reads and the tree writes.

Tests should start from a file with unknown keys at the root, on a cluster, on a user and inside a context's details, and check that all of them survive an edit, a removal and an addition. Others should cover a namespace of `1234` reading back as a string, an addition to `clusters: []`, two contexts sharing details through an alias, and a repeated key giving `Unreadable` with the bytes unchanged. I would also check a key with no value, as its written form may depend on the library version.

@@ -1,5 +1,6 @@
 /*
- * Reads kubeconfig files into the client's configuration model, and rewrites them from that model.
+ * Reads kubeconfig files into the client's configuration model, and rewrites them from their YAML
+ * node tree, so that keys the model does not know are written back as they were read.
  * Lookups walk the files that _kubeconfig lists, in order, and stop with a failure at the first
  * file they cannot read. Edits, removals and additions each hand a change function to WriteAsync.
  * Under a one-slot semaphore, that path resolves links and parses the file, or starts from an
@@ -13,12 +14,14 @@
 using ZenvoMex.Application.Clusters;
 using ZenvoMex.Domain.Clusters;
 using System.Text;
+using YamlDotNet.RepresentationModel;
+using YamlDotNet.Serialization;
 
 namespace ZenvoMex.Infrastructure.Kubernetes;
 
 /// <summary>
-/// Writes contexts into the configured kubeconfig files through the Kubernetes client's model of the format: each
-/// change reads a file into the model, changes the model and writes the whole document back.
+/// Writes contexts into the configured kubeconfig files: the Kubernetes client's model of the format checks a file and
+/// shapes new entries, while each change is made on the file's own node tree, which is then written back whole.
 /// </summary>
 internal sealed class KubeconfigWriter : IKubeconfigWriter, IDisposable
 {
@@ -32,6 +35,18 @@
     /// along but never applied.
     /// </summary>
     const UnixFileMode TheModeOfANewFile = UnixFileMode.UserWrite | UnixFileMode.UserRead;
+
+    // The keys of the document's root that a change touches; every other key is left alone.
+    const string TheContexts = "contexts";
+    const string TheClusters = "clusters";
+    const string TheUsers = "users";
+    const string TheCurrentContext = "current-context";
+
+    /// <summary>
+    /// Writes a node tree as it stands; the client's own serializer is only used for entries built
+    /// from its model.
+    /// </summary>
+    static readonly ISerializer TheSerializer = new SerializerBuilder().Build();
 
     readonly Kubeconfig _kubeconfig;
     /// <summary>
@@ -111,16 +126,16 @@
         ArgumentNullException.ThrowIfNull(edit);
         // The name as read, not edit.Name, locates the context, which lets an edit rename it.
         var name = declaration.Context.Name;
-        return WriteAsync(declaration.File.Path, Declaring(name, config =>
-        {
-            // Declaring has already proven Contexts non-null with a match; Edited mutates each
-            // matching Context in place, so all same-named entries are edited and the list order
-            // is kept.
-            config.Contexts = new List<Context>(config.Contexts.Select(context => Is(context, name) ? Edited(context, edit) : context));
+        return WriteAsync(declaration.File.Path, Declaring(name, document =>
+        {
+            // Declaring has already proven a match; Apply changes each matching entry in place, so
+            // all same-named entries are edited and the list order is kept.
+            foreach (var entry in Named(document, TheContexts, name))
+                Apply(entry, edit);
             // The current context follows a rename, so the file does not point at a name that no
             // longer exists.
-            if (string.Equals(config.CurrentContext, name, StringComparison.Ordinal))
-                config.CurrentContext = edit.Name;
+            if (string.Equals(TextOf(document, TheCurrentContext), name, StringComparison.Ordinal))
+                Set(document, TheCurrentContext, edit.Name);
         }), cancellationToken);
     }
 
@@ -128,14 +143,16 @@
     {
         ArgumentNullException.ThrowIfNull(declaration);
         var name = declaration.Context.Name;
-        return WriteAsync(declaration.File.Path, Declaring(name, config =>
+        return WriteAsync(declaration.File.Path, Declaring(name, document =>
         {
             // Every context of that name is dropped; the cluster and user entries it referred to
-            // stay in the file.
-            config.Contexts = new List<Context>(config.Contexts.Where(context => !Is(context, name)));
+            // stay in the file. Declaring has already proven that the list exists.
+            var contexts = (YamlSequenceNode)Held(document, TheContexts)!;
+            foreach (var entry in Named(document, TheContexts, name).ToArray())
+                contexts.Children.Remove(entry);
             // The current context is cleared rather than moved to another context.
-            if (string.Equals(config.CurrentContext, name, StringComparison.Ordinal))
-                config.CurrentContext = null;
+            if (string.Equals(TextOf(document, TheCurrentContext), name, StringComparison.Ordinal))
+                Set(document, TheCurrentContext, null);
         }), cancellationToken);
     }
 
@@ -187,36 +204,37 @@
     public Task<Result> AddAsync(NewContext context, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
-        return WriteAsync(context.File, config =>
-        {
-            // All changes are made to an in-memory model. A refusal here, or after the cluster was
+        return WriteAsync(context.File, document =>
+        {
+            // All changes are made to an in-memory tree. A refusal here, or after the cluster was
             // already appended, returns before WriteTheFileAsync writes anything. For example, a
             // duplicate user discards a cluster appended a moment earlier.
-            if (config.Contexts?.Any(declared => Is(declared, context.Name)) == true)
+            if (Named(document, TheContexts, context.Name).Any())
                 return ContextEditErrors.DuplicateName(context.Name);
 
             // Without NewCluster, context.Cluster names an existing cluster; nothing checks that
             // it is declared.
             if (context.NewCluster is { } cluster)
             {
-                if (config.Clusters?.Any(declared => string.Equals(declared.Name, context.Cluster, StringComparison.Ordinal)) == true)
+                if (Named(document, TheClusters, context.Cluster).Any())
                     return ContextEditErrors.DuplicateCluster(context.Cluster);
-                config.Clusters = new List<Cluster>(config.Clusters ?? Array.Empty<Cluster>()) { Declared(context.Cluster, cluster) };
+                Append(document, TheClusters, Declared(context.Cluster, cluster));
             }
 
             // When the user is not declared here, context.User is only a reference and is not
             // checked.
             if (context.DeclaresTheUser)
             {
-                if (config.Users?.Any(declared => string.Equals(declared.Name, context.User, StringComparison.Ordinal)) == true)
+                if (Named(document, TheUsers, context.User).Any())
                     return ContextEditErrors.DuplicateUser(context.User);
-                config.Users = new List<User>(config.Users ?? Array.Empty<User>()) { Declared(context.User, context.Token, context.ClientCertificate) };
-            }
-
-            config.Contexts = new List<Context>(config.Contexts ?? Array.Empty<Context>())
-            {
-                new() { Name = context.Name, ContextDetails = new ContextDetails { Cluster = context.Cluster, User = context.User, Namespace = context.Namespace } },
-            };
+                Append(document, TheUsers, Declared(context.User, context.Token, context.ClientCertificate));
+            }
+
+            Append(document, TheContexts, new Context
+            {
+                Name = context.Name,
+                ContextDetails = new ContextDetails { Cluster = context.Cluster, User = context.User, Namespace = context.Namespace },
+            });
             // Null tells WriteTheFileAsync that the change was accepted and the file should be
             // written.
             return null;
@@ -231,6 +249,70 @@
     /// </summary>
     static K8SConfiguration? Parse(string text) =>
         string.IsNullOrWhiteSpace(text) ? null : KubernetesYaml.Deserialize<K8SConfiguration>(text, strict: false);
+
+    /// <summary>
+    /// The text as a node tree, which holds every key whether or not the model knows it. Parse goes
+    /// first, so a text the model cannot take is refused here too, and one without content gives null.
+    /// </summary>
+    static YamlMappingNode? Document(string text) =>
+        Parse(text) == null ? null : (YamlMappingNode)Root(text);
+
+    /// <summary>
+    /// The root of the first document; a key repeated within one mapping throws a YamlException.
+    /// </summary>
+    static YamlNode Root(string text)
+    {
+        var stream = new YamlStream();
+        stream.Load(new StringReader(text));
+        return stream.Documents[0].RootNode;
+    }
+
+    /// <summary>
+    /// An object of the client's model as a node, with the key names and omissions its serializer gives.
+    /// </summary>
+    static YamlNode Node(object value) => Root(KubernetesYaml.Serialize(value));
+
+    static YamlNode? Held(YamlMappingNode mapping, string key) =>
+        mapping.Children.TryGetValue(new YamlScalarNode(key), out var value) ? value : null;
+
+    static string? TextOf(YamlMappingNode mapping, string key) => (Held(mapping, key) as YamlScalarNode)?.Value;
+
+    /// <summary>
+    /// Replaces the text under the key where it stands, or adds it at the end; null takes the key out.
+    /// </summary>
+    static void Set(YamlMappingNode mapping, string key, string? value)
+    {
+        // Quoted, so that a name such as 1234 or true is still read as a string.
+        if (value == null)
+            mapping.Children.Remove(new YamlScalarNode(key));
+        else
+            mapping.Children[new YamlScalarNode(key)] = new YamlScalarNode(value) { Style = YamlDotNet.Core.ScalarStyle.DoubleQuoted };
+    }
+
+    /// <summary>
+    /// The entries of that name in one of the root's lists; a list that is missing or null has none.
+    /// </summary>
+    static IEnumerable<YamlMappingNode> Named(YamlMappingNode document, string list, string name) =>
+        (Held(document, list) as YamlSequenceNode)?.Children.OfType<YamlMappingNode>().Where(entry => Is(entry, name))
+        ?? Array.Empty<YamlMappingNode>();
+
+    /// <summary>
+    /// Adds an entry of the client's model at the end of one of the root's lists, which is created
+    /// when it is missing or null.
+    /// </summary>
+    static void Append(YamlMappingNode document, string list, object entry)
+    {
+        if (Held(document, list) is not YamlSequenceNode entries)
+        {
+            entries = new YamlSequenceNode();
+            document.Children[new YamlScalarNode(list)] = entries;
+        }
+
+        // An empty list reads as an inline [], and would take its first entry on that same line.
+        if (entries.Children.Count == 0)
+            entries.Style = YamlDotNet.Core.Events.SequenceStyle.Block;
+        entries.Children.Add(Node(entry));
+    }
 
     /// <summary>A file the configuration names may itself be a symbolic link (NixOS-managed homes, dotfile repositories):
     /// writing a replacement in the link's place would silently sever it.</summary>
@@ -243,7 +325,7 @@
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { return path; }
     }
 
-    static bool Is(Context context, string name) => string.Equals(context.Name, name, StringComparison.Ordinal);
+    static bool Is(YamlMappingNode entry, string name) => string.Equals(TextOf(entry, "name"), name, StringComparison.Ordinal);
 
     /// <summary>
     /// Null and empty names are dropped along with ordinal duplicates; for example, "a", null, "",
@@ -252,18 +334,20 @@
     static string[] Names(IEnumerable<string?> names) =>
         names.OfType<string>().Where(name => name.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
 
-    static Context Edited(Context context, ContextEdit edit)
-    {
-        // The existing details object is reused, so anything else it carries survives; Cluster and
-        // Namespace are taken from the edit as they are, including empty values.
-        var details = context.ContextDetails ?? new ContextDetails();
-        details.Cluster = edit.Cluster;
+    static void Apply(YamlMappingNode entry, ContextEdit edit)
+    {
+        // The details are copied with everything they hold, so unknown keys survive, and a context
+        // sharing them through a YAML alias keeps its own. Cluster and Namespace are taken from the
+        // edit as they are, including empty values.
+        var details = Held(entry, "context") is YamlMappingNode held
+            ? new YamlMappingNode(held.Children) { Style = held.Style }
+            : new YamlMappingNode();
+        Set(details, "cluster", edit.Cluster);
         // an empty name is not a reference
-        details.User = string.IsNullOrEmpty(edit.User) ? null : edit.User;
-        details.Namespace = edit.Namespace;
-        context.Name = edit.Name;
-        context.ContextDetails = details;
-        return context;
+        Set(details, "user", string.IsNullOrEmpty(edit.User) ? null : edit.User);
+        Set(details, "namespace", edit.Namespace);
+        Set(entry, "name", edit.Name);
+        entry.Children[new YamlScalarNode("context")] = details;
     }
 
     /// <summary>
@@ -299,11 +383,11 @@
     /// Guards against the file changing between FindAsync and the write: a file with no contexts,
     /// or none of this name, is refused and left untouched.
     /// </summary>
-    static Func<K8SConfiguration, Error?> Declaring(string context, Action<K8SConfiguration> change) => config =>
-    {
-        if (config.Contexts?.Any(declared => Is(declared, context)) != true)
+    static Func<YamlMappingNode, Error?> Declaring(string context, Action<YamlMappingNode> change) => document =>
+    {
+        if (!Named(document, TheContexts, context).Any())
             return ClusterErrors.UnknownContext(context);
-        change(config);
+        change(document);
         return null;
     };
 
@@ -311,12 +395,12 @@
     /// Every change is serialized — one write at a time — and the change itself decides whether it is refused: a
     /// refusal leaves the file as it was.
     /// </summary>
-    Task<Result> WriteAsync(string path, Func<K8SConfiguration, Error?> change, CancellationToken cancellationToken)
+    Task<Result> WriteAsync(string path, Func<YamlMappingNode, Error?> change, CancellationToken cancellationToken)
     {
         return Task.Run(() => WriteTheFileAsync(path, change, cancellationToken), cancellationToken);
     }
 
-    async Task<Result> WriteTheFileAsync(string path, Func<K8SConfiguration, Error?> change, CancellationToken cancellationToken)
+    async Task<Result> WriteTheFileAsync(string path, Func<YamlMappingNode, Error?> change, CancellationToken cancellationToken)
     {
         // The wait sits outside try, so Release in finally runs only once the slot has been taken;
         // cancelling while waiting throws without releasing.
@@ -340,18 +424,18 @@
                 bytes = await File.ReadAllBytesAsync(path, cancellationToken);
             }
 
-            K8SConfiguration config;
-            // A YAML syntax error becomes Unreadable; a blank file starts from Empty just as a
-            // missing one does.
-            try { config = bytes == null ? Empty() : Parse(Encoding.UTF8.GetString(bytes)) ?? Empty(); }
+            YamlMappingNode document;
+            // A YAML syntax error or a repeated key becomes Unreadable; a blank file starts from
+            // Empty just as a missing one does.
+            try { document = (bytes == null ? null : Document(Encoding.UTF8.GetString(bytes))) ?? (YamlMappingNode)Node(Empty()); }
             catch (YamlDotNet.Core.YamlException exception)
             {
                 return Result.Failure(KubeconfigErrors.Unreadable(path, exception.Message));
             }
 
-            // The change mutates config in place and returns null to accept it or an error to
+            // The change mutates the tree in place and returns null to accept it or an error to
             // refuse it.
-            var refusal = change(config);
+            var refusal = change(document);
             if (refusal is not null)
                 return Result.Failure(refusal);
 
@@ -383,9 +467,9 @@
             // Beside the file, then moved over it.
             temporary = Path.Combine(Path.GetDirectoryName(path)!,
                 $".{Path.GetFileName(path)}.telnerix-{Guid.NewGuid():N}.tmp");
-            // The whole document is serialized from the model, so anything the model does not
-            // carry, such as YAML comments, is not written back.
-            await WriteFileAsync(temporary, Encoding.UTF8.GetBytes(KubernetesYaml.Serialize(config)), mode, cancellationToken);
+            // The whole document is serialized from its node tree, so keys the model does not know
+            // are written back; YAML comments, which the tree does not hold, are not.
+            await WriteFileAsync(temporary, Encoding.UTF8.GetBytes(TheSerializer.Serialize(document)), mode, cancellationToken);
             // A rename within the same folder replaces the file in one step, so readers see either
             // the old document or the new one in full.
             File.Move(temporary, path, overwrite: true);
